Schedule triggers whose weekday, day or month lists contain padded entries are migrated badly. A month written as "01" or " 7" disappears from the schedule, a weekday with a space beside it is lost, and a day written as "01" comes out as "01th". Nothing signals the loss, so the migrated schedule can simply be wrong.

Padded entries should be understood as the value they stand for, whether the padding is spaces or leading zeros on a number. Entries holding nothing but spaces should be ignored. Lists written without padding must give the same text as today, in the same order.

All three list conversions start by splitting on the pipe character and then work on the raw pieces. The month conversion says outright that it expects the text 1 to 12 and that "01" matches nothing and is dropped. The day conversion compares whole strings against sets such as "1", "21" and "31", and anything not listed gets "th". So the cause is the same everywhere: the pieces are compared as text, and nothing brings them to one spelling first.

The two outcomes differ in how visible they are. For a Month value of "01|4| 7" the present code yields only "April", because "01" and " 7" are not the texts it looks for. A schedule meant for three months then names one, and the token looks perfectly healthy. For a Day value of "01|15" the result is "01th,15th", which is at least visibly odd. With padding understood, the same inputs give "January,April,July" and "1st,15th".

I want the tidying to happen once, where the lists are split, and leave the matching itself alone. The obvious alternative is to add "01" to "09" to each comparison, but that doubles the labels, still misses spaces, and would need the suffix step to strip the zero anyway, since it builds its text from the entry. Preparing the entries first means the existing comparisons and the "st" and "th" endings keep working on plain values.

Weekdays are not numbers, so the work falls into two steps. One splits the list, trims each entry and leaves out blanks, and serves weekdays directly. The other builds on it and rewrites whole numbers in their plain form for days and months. Parsing and formatting the integer is clearer than stripping zeros from the front, because "0" would otherwise shrink to nothing and need its own rule. Text that is not a whole number passes through trimmed but otherwise untouched, so the conversions decide about it as they do now.

The end-of-month marker needs care, because "-1" also goes through the number step. If I parsed and formatted with the current culture, a culture with a different minus sign could turn it into text that no longer equals "-1". I therefore use the invariant culture in both directions, which needs the globalization namespace. It also means "-01" becomes "-1" and is treated as the same marker, which fits the idea of reading a padded number as its value.

Blank entries need a look as well. The day conversion already removes empty pieces, but a piece holding a single space survives the split today and ends up as " th". Trimming before the blank check removes it. For weekdays and months an empty piece matches nothing already, so leaving it out earlier gives the same text, and an empty list now simply reaches the existing length check and returns an empty string. Because both steps return arrays, those length checks keep compiling as they stand.

A few odd inputs shift along with this. "+1" is read as 1, and "00" becomes "0th" where it was "00th". I accept both, since neither is a real day and they follow from the same rule. I do not add a range check: "40" still becomes "40th", and month "13" is still dropped. Order and duplicates are untouched, so "1|01" gives "1st,1st". Weekday spelling is out of scope too; only the surrounding spaces change. The comments that describe raw splitting and the fate of "01" have to be brought in line.

Tests should pin the padded cases through the public migration: a yearly trigger with Month "01|4| 7", a monthly one with Day "01|-1|15" giving "1st,End of Month,15th", a Day list with a space-only entry, and a weekly one with WeekDay "Mon| Tue". An unpadded list belongs beside them as a guard. I know a monthly trigger with Day "3|23" is already exercised, and those entries reach the suffix step as exactly the same texts, so its result holds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
@@ -109,15 +110,41 @@
         }
 
         /// <summary>
+        /// This method will split a pipe-separated list into its entries. Spaces around an entry are
+        /// removed and blank entries are left out.
+        /// </summary>
+        /// <param name="list">string like "Mon| Tue||Fri"</param>
+        /// <returns>The entries "Mon", "Tue" and "Fri", in input order</returns>
+        private string[] GetListEntries(string list)
+        {
+            return list.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// This method will split a pipe-separated list of numbers and write each number without padding.
+        /// </summary>
+        /// <param name="list">string like "01| 7|-1"</param>
+        /// <returns>The entries "1", "7" and "-1", in input order</returns>
+        private string[] GetNumberEntries(string list)
+        {
+            // The invariant culture keeps "-1" as "-1" everywhere. Text that is not a whole number
+            // is passed on as it stands.
+            return GetListEntries(list).Select(x =>
+                int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : x).ToArray();
+        }
+
+        /// <summary>
         /// This method will add the neccessary suffix(like 1st,2nd,3rd etc)  to the dates. Separated the dates as comma separated values.
         /// </summary>
         /// <param name="selectedDates">string like "1|2|3|5"</param>
         /// <returns>Returns a string like "1st,2nd,3rd,5th"</returns>
         private string GetSelectedDates(string selectedDates)
         {
-            // RemoveEmptyEntries drops blanks, so "" or "||" returns an empty string, and "1||2"
-            // is handled like "1|2".
-            var dates = selectedDates.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank entries are left out, so "" or "||" returns an empty string, and "1|| 02" is
+            // handled like "1|2".
+            var dates = GetNumberEntries(selectedDates);
             if (dates.Length == 0)
             {
                 return string.Empty;
@@ -128,8 +155,9 @@
             // gets "th", so "11" becomes "11th".
             avaliableDates.AddRange(dates.Select(x =>
             {
-                // Whole strings are compared, so "11", "12" and "13" are not caught here and get
-                // "th", while "21" gets "st".
+                // Numbers arrive without padding, so "01" is seen as "1" here. Whole strings are
+                // compared, so "11", "12" and "13" are not caught here and get "th", while "21"
+                // gets "st".
                 if (new[] { "1", "21", "31" }.Contains(x))
                 {
                     return x + "st";
@@ -166,9 +194,9 @@
         /// <returns>Monday,Tuesday,Wednesday,Friday,Saturday</returns>
         private string GetSelectedDays(string selectedDays)
         {
-            // Splitting keeps empty entries, so an empty input yields one blank entry that matches
-            // no case, and the result is an empty string.
-            var dates = selectedDays.Split('|');
+            // Blank entries are left out, so an empty input yields no entries and returns an empty
+            // string. Spaces around an entry are ignored, so "Mon| Tue" is handled like "Mon|Tue".
+            var dates = GetListEntries(selectedDays);
             if (dates.Length == 0)
             {
                 return string.Empty;
@@ -216,9 +244,10 @@
         /// <returns>January,April,July,October</returns>
         private string GetSelectedMonths(string selectedMonths)
         {
-            // Months are expected as the text 1 to 12; "01", "13" or blanks match nothing and are
-            // dropped, so "1|13|4" gives "January,April".
-            var months = selectedMonths.Split('|');
+            // Months are expected as the numbers 1 to 12, with or without padding, so "01| 4" gives
+            // "January,April". Blanks are left out, and "13" matches nothing and is dropped, so
+            // "1|13|4" gives "January,April" too.
+            var months = GetNumberEntries(selectedMonths);
             if (months.Length == 0)
             {
                 return string.Empty;
